When a caller fetches a record with an empty Properties list and also fills in PropertiesAsStrings, the string names are silently dropped, so the record comes back without the fields that were asked for. This affects the fetch by URI and the fetch by number. Record and location searches also treat an empty properties list as if it were a real selection, while the current-user lookup leaves it out. An empty list should mean "nothing selected" in all of these calls: no properties parameter, and in record fetches the string names should apply. Requests with a non-empty list must stay exactly as they are.

The weakness is in how these methods decide that a property list has been supplied. GetRecordByUriAsync and GetRecordByNumberAsync both test options.Properties != null and only look at options.PropertiesAsStrings in the else branch. An empty list is not null, so it takes the first branch and the string names are never considered. Nothing throws and nothing in the request shows that a selection was discarded.

That matters because the two members are alternatives for the same query parameter. A caller that holds enum values in one collection and plain names in another can easily end up with an initialised but empty Properties and a filled PropertiesAsStrings. What that caller means is clear, yet the present condition picks the list that has nothing in it.

Take a fetch by URI 42 with Properties as an empty list and PropertiesAsStrings holding the single name Author. Today the first condition is true, so AppendMultiValueParameter is called for properties with zero items and the else branch is skipped; Author never reaches the query. Under the new condition the first test asks whether Properties has at least one item, gets false, and falls through to the second test, which is true. The properties parameter is then built from Author.

The searches have a milder form of the same problem. SearchRecordsAsync skips a null sequence but hands an empty one to the builder, and its own comment says so. SearchLocationsAsync makes no check whatsoever and always calls the builder. GetCurrentUserAsync, on the other hand, already requires at least one item through properties?.Any() == true. So one client holds three different ideas of what an empty selection means, and only one of them is the sensible one.

What the builder writes for zero items I can only infer; probably it is a properties key with an empty value, and how the server reads that would have to be checked. I don't need the answer to settle the design. A parameter without any value carries no selection, so leaving it out is the clearest way to say that the caller asked for nothing in particular, and it matches what the current-user lookup does.

For a location search with the query "all" and an empty properties list, the present code calls the builder for q, properties, sortBy, start and pageSize. With the new rule it calls it for q, sortBy, start and pageSize only. If the list holds LocationSortName instead, both versions append the same properties parameter in the same position, between q and sortBy, so ordinary searches see no difference.

The narrowest fix would be to change the two conditions in each record fetch and leave everything else in place. I don't like that, because the comment in the by-number method already warns that a change to one block usually needs the same change in the other. The blocks are equivalent today, and correcting a shared mistake twice keeps the arrangement that lets them drift. Putting the options handling in one private method that both fetches call makes the warning unnecessary, so that comment can go.

Callers have a direct interest in the two fetches agreeing. The browsing and upload code passes its options object to the by-number fetch in one place and to the by-URI fetch in another. If the two interpreted an empty list differently, the fields on the returned record would depend on which lookup happened to be used, which would be very hard to explain from the outside.

For the methods that take a sequence of PropertyIds I want a second small helper that applies the at-least-one-item rule. GetCurrentUserAsync moves onto it without any change in behaviour, since its present condition is the one the helper adopts. The record options keep their own conditions rather than going through that helper, because they have to choose between two lists, and the choice is exactly where the mistake sits.

Another option is to merge both lists when both have items. I'm leaving that alone: the existing comment states that Properties wins and the string form is ignored when both are set, and callers may rely on it. With Properties holding RecordTitle and PropertiesAsStrings holding Author, the request carries RecordTitle only, before and after. What I'm correcting is the meaning of "set", which should require an item and not merely an instance.

The remaining options need care mostly because they move. propertySets is still added whenever PropertySets is not null, and propertyValue still only when the string is neither null nor empty. The order stays properties, propertySets, propertyValue. The options argument is still dereferenced without a check of its own, so a null options object fails as it does now, just one call deeper.

A few edges follow from the rule. If both lists in the options are empty, no properties parameter is sent. A null sequence given to SearchLocationsAsync is now also left out, where today it goes straight to the builder; the parameter is declared non-nullable, so this isn't a supported use, but the result is reasonable. Any() starts an enumeration before the builder runs its own, which is harmless for arrays and lists and is already how the current-user lookup works. A sequence that can only be read once would be a problem, though I doubt anyone passes one.

The summary on SearchLocationsAsync says that every parameter is always sent, which stops being true for an empty list, so it has to be reworded. The comment in SearchRecordsAsync about an empty sequence being passed on describes the very behaviour that goes away, so it leaves together with the condition. The precedence comment for the record options moves to the shared method and should speak of lists that have items. No public signature changes, so existing calls compile as before. What a caller can notice is confined to empty or null selections.

Tests should capture the outgoing request URI through a fake message handler beneath the JsonHttpClient. For both record fetches I'd pin down four cases: an empty Properties with a filled string list sends the strings, two filled lists send only Properties, two empty lists send no properties key, and a null Properties with strings works as today. For each search, one case with an empty sequence should show the key is absent and one with an item should show it present in its usual place. Running the record cases against both lookups matters most, since their agreement is the point of sharing the code.

@@ -50,10 +50,7 @@
     public async Task<LocationsResponse> GetCurrentUserAsync(IEnumerable<PropertyIds>? properties = null, CancellationToken cancellationToken = default)
     {
         var pathBuilder = new PathAndQueryBuilder("/Location/me");
-        if (properties?.Any() == true)
-        {
-            pathBuilder.AppendMultiValueParameter("properties", properties);
-        }
+        AppendProperties(pathBuilder, properties);
 
         return await _client
             .GetAsync<LocationsResponse>(pathBuilder.Build(), cancellationToken);
@@ -68,28 +65,7 @@
         var pathBuilder = new PathAndQueryBuilder("/Record");
         pathBuilder.AppendSegment(uri);
 
-        // Properties takes precedence: if both Properties and PropertiesAsStrings are set, the
-        // string form is ignored.
-        if (options.Properties != null)
-        {
-            pathBuilder.AppendMultiValueParameter("properties", options.Properties);
-        }
-        else if (options.PropertiesAsStrings != null)
-        {
-            pathBuilder.AppendMultiValueParameter("properties", options.PropertiesAsStrings);
-        }
-
-        if (options.PropertySets != null)
-        {
-            pathBuilder.AppendParameter("propertySets", options.PropertySets);
-        }
-
-        // Null and empty are treated the same here, and in either case propertyValue is left out
-        // of the query.
-        if(!string.IsNullOrEmpty(options.PropertyValue))
-        {
-            pathBuilder.AppendParameter("propertyValue", options.PropertyValue);
-        }
+        AppendRecordOptions(pathBuilder, options);
 
         var requestUri = pathBuilder.Build();
         _logger.LogInformation($"Executing record fetch: {requestUri}");
@@ -121,26 +97,7 @@
 
         pathBuilder.AppendParameter("q", q);
 
-        // The options handling below matches GetRecordByUriAsync, so a change to one usually needs
-        // the same change in the other.
-        if (options.Properties != null)
-        {
-            pathBuilder.AppendMultiValueParameter("properties", options.Properties);
-        }
-        else if (options.PropertiesAsStrings != null)
-        {
-            pathBuilder.AppendMultiValueParameter("properties", options.PropertiesAsStrings);
-        }
-
-        if (options.PropertySets != null)
-        {
-            pathBuilder.AppendParameter("propertySets", options.PropertySets);
-        }
-
-        if (!string.IsNullOrEmpty(options.PropertyValue))
-        {
-            pathBuilder.AppendParameter("propertyValue", options.PropertyValue);
-        }
+        AppendRecordOptions(pathBuilder, options);
 
         var requestUri = pathBuilder.Build();
         _logger.LogInformation($"Executing record fetch: {requestUri}");
@@ -276,12 +233,7 @@
         var pathBuilder = new PathAndQueryBuilder("/Record");
         pathBuilder.AppendParameter("q", query);
 
-        // A null properties sequence sends no properties parameter, but an empty one is still
-        // passed on to the builder.
-        if (properties != null)
-        {
-            pathBuilder.AppendMultiValueParameter("properties", properties);
-        }
+        AppendProperties(pathBuilder, properties);
 
         if (propertySets != null)
         {
@@ -356,8 +308,8 @@
     }
 
     /// <summary>
-    /// Every parameter is always sent here; the defaults ask for the first 200 locations sorted by
-    /// sort name.
+    /// Every parameter is always sent here, except that an empty properties sequence is left out;
+    /// the defaults ask for the first 200 locations sorted by sort name.
     /// </summary>
     public async Task<LocationsResponse> SearchLocationsAsync(
         string query,
@@ -369,7 +321,7 @@
     {
         var pathBuilder = new PathAndQueryBuilder("/Location");
         pathBuilder.AppendParameter("q", query);
-        pathBuilder.AppendMultiValueParameter("properties", properties);
+        AppendProperties(pathBuilder, properties);
         pathBuilder.AppendParameter("sortBy", sortBy);
         pathBuilder.AppendParameter("start", start);
         pathBuilder.AppendParameter("pageSize", pageSize);
@@ -406,6 +358,48 @@
         return response;
     }
 
+    /// <summary>
+    /// Adds the query parameters that the record fetches by URI and by number take from their
+    /// options. A property list counts as set only when it has at least one item, so an empty
+    /// Properties does not hide PropertiesAsStrings.
+    /// </summary>
+    private static void AppendRecordOptions(PathAndQueryBuilder pathBuilder, GetRecordOptions options)
+    {
+        // Properties takes precedence: if both lists have items, the string form is ignored.
+        if (options.Properties?.Any() == true)
+        {
+            pathBuilder.AppendMultiValueParameter("properties", options.Properties);
+        }
+        else if (options.PropertiesAsStrings?.Any() == true)
+        {
+            pathBuilder.AppendMultiValueParameter("properties", options.PropertiesAsStrings);
+        }
+
+        if (options.PropertySets != null)
+        {
+            pathBuilder.AppendParameter("propertySets", options.PropertySets);
+        }
+
+        // Null and empty are treated the same here, and in either case propertyValue is left out
+        // of the query.
+        if (!string.IsNullOrEmpty(options.PropertyValue))
+        {
+            pathBuilder.AppendParameter("propertyValue", options.PropertyValue);
+        }
+    }
+
+    /// <summary>
+    /// Adds the properties parameter only when there is at least one item; a null or empty
+    /// sequence means that nothing was selected, so the parameter is left out.
+    /// </summary>
+    private static void AppendProperties(PathAndQueryBuilder pathBuilder, IEnumerable<PropertyIds>? properties)
+    {
+        if (properties?.Any() == true)
+        {
+            pathBuilder.AppendMultiValueParameter("properties", properties);
+        }
+    }
+
     public void Dispose()
     {
         // Disposing the wrapped client ends this instance's usefulness, because every request goes
